The vertex text format ("X,Y,Z", invariant culture, round-trip precision) is spelled out twice, once when writing and once when reading, and the per-coordinate parsing is repeated three times. The vector conversion is also rebuilt by hand in a couple of places. Tidy this so the format and the conversions each live in one spot, with output and parsing staying exactly as they are.

Right now `ToString` writes the three coordinates with a composite format string, "{0:R},{1:R},{2:R}", under `CultureInfo.InvariantCulture`. `Parse` splits on a literal ',' and then calls `double.Parse(..., CultureInfo.InvariantCulture)` three times, once for each part. The doc comment promises that the text can be read back by `Parse`, and `VertexConverter` depends on that promise so that vertices can serve as JSON dictionary keys. The promise holds today only because two separate pieces of code happen to agree on the separator, the culture and the precision. If someone changes one side and not the other, saved dictionaries would stop loading. The arithmetic operators have the same kind of duplication on a smaller scale. `Rotate` builds `new Vector(X, Y, Z)` by hand even though an explicit `Vertex`-to-`Vector` conversion exists a few lines below it. `operator +(Vertex, Vertex)` repeats the componentwise sum that `operator +(Vertex, Vector)` already does.

My plan is to keep the separator in one private constant and to put the per-coordinate formatting and parsing into two small private helpers. `ToString` joins the three formatted coordinates with the separator, and `Parse` splits on it and passes each part through the parse helper. One alternative is to keep the composite format string and build it from the constant, but that keeps three parallel placeholders next to three parallel parses, which is the repetition I am trying to remove. Since the helpers are private, the public surface, meaning `ToString`, `Parse` and the converter, does not change. On the operator side, `Rotate` will use `(Vector)this`, and `Vertex + Vertex` will forward to `a + (Vector)b`. That leaves a single place that knows how a vertex and a vector add.

The stored format must stay the same byte for byte, because JSON files already written depend on it. Formatting a double with `ToString("R", CultureInfo.InvariantCulture)` gives the same text that the "{0:R}" placeholder gives under the same culture, because composite formatting calls that same `IFormattable.ToString` overload. Parsing is unchanged as well. Any parts after the third are still ignored. Input with fewer than three parts still fails on the array index, so callers see the same exceptions as before. Forwarding `Vertex + Vertex` through the vector operator allocates one extra `Vector`. The result has the same components and is still a new `Vertex`, so callers that depend on getting a fresh instance are not affected.

Two examples. `new Vertex(1.5, -2, 0.1).ToString()` gives "1.5,-2,0.1" with the current code, and the new code produces the same string from the joined helper output. `Vertex.Parse("1.5,-2,0.1")` gives X = 1.5, Y = -2, Z = 0.1 in both versions. A value like 0.1 + 0.2 is written as "0.30000000000000004" and reads back as the same double, so position-keyed dictionaries keep working.

A test should fix the round trip for a few awkward values, including negatives, values that need all 17 significant digits, and zero. It should also compare `ToString` output against known literal strings so that any drift in the format gets caught. A short check that `Vertex + Vertex` and `Rotate` give the same coordinates as before would cover the operator side. The exporters probably do their own culture-aware formatting of coordinates, and they do not need to change.

@@ -37,7 +37,7 @@
         /// </summary>
         public void Rotate(Vector axis, AngularUnit angle)
         {
-            Vector rotated = new Vector(X, Y, Z);
+            Vector rotated = (Vector)this;
             rotated.Rotate(axis, angle);
             X = rotated.X;
             Y = rotated.Y;
@@ -51,7 +51,7 @@
 
         public static Vertex operator +(Vertex a, Vertex b)
         {
-            return new Vertex(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            return a + (Vector)b;
         }
 
         public static Vector operator -(Vertex a, Vertex b)
@@ -84,16 +84,25 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", X, Y, Z);
+            return string.Join(CoordinateSeparator.ToString(), FormatCoordinate(X), FormatCoordinate(Y), FormatCoordinate(Z));
         }
 
         public static Vertex Parse(string text)
         {
-            string[] parts = text.Split(',');
-            return new Vertex(
-                double.Parse(parts[0], CultureInfo.InvariantCulture),
-                double.Parse(parts[1], CultureInfo.InvariantCulture),
-                double.Parse(parts[2], CultureInfo.InvariantCulture));
+            string[] parts = text.Split(CoordinateSeparator);
+            return new Vertex(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]), ParseCoordinate(parts[2]));
+        }
+
+        private const char CoordinateSeparator = ',';
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseCoordinate(string part)
+        {
+            return double.Parse(part, CultureInfo.InvariantCulture);
         }
     }
 
